The settings coverage stops halfway. Sound is only ever switched off, and the graphics button is pressed twice but never round to where it started, so a toggle that can't undo itself or a cycle that sticks on Low would pass. Nothing checks that sound, graphics and language choices survive a relaunch, even though players expect their settings to stay put between sessions.

The Settings test opens the dialog and reads the first-launch defaults: On, Medium and English. It presses the sound button once and asserts "Off" with `AudioListener.volume` at 0. It presses the graphics button twice and asserts "High" with quality level 0, then "Low" with level 2. Then it clicks the language button once and checks the Turkish labels. Every setting is driven in one direction only. If the sound button had no branch back to On, the test would still pass. The same holds if the graphics index clamped at Low instead of wrapping.

I will sharpen the Settings test first. After the Low assertion I press the graphics button a third time and expect "Medium". The comment already says High is level 0 and Low is level 2 because the index runs opposite to the label, so Medium has to be level 1. That gives a worked example. Today the sequence of presses yields Medium→High (0)→Low (2) and stops there. With the new lines it continues Low→Medium (1), which closes the cycle. I then press the sound button again and expect "On" with `AudioListener.volume` back at 1f. Both extra presses happen before the language click, so the Türkçe and Garaj assertions and the career traffic-system check that follow are unaffected. I also correct the cycle comment so it mentions the wrap.

The second gap is persistence. The header says Relaunch keeps stored prefs, and other tests already rely on that for the rating dialog and the daily bonus. No test makes the same check for settings. I could fold a Relaunch into the end of Settings, but that test finishes inside PlayScenes after StartCareer. Mixing a scene round-trip into it would blur what each half checks. A separate fact is cleaner. It launches, turns sound off, presses graphics once to reach High and clicks language once to reach Türkçe, all on the first launch. Then it relaunches and opens Settings again.

The edge case is that with Türkçe active, the sound and graphics labels are probably translated, and I don't know the Turkish strings. So I check those two settings through their applied effects instead. I expect `AudioListener.volume` to be 0 and `QualitySettings.GetQualityLevel()` to be 0. The language itself can be checked through the labels the Settings test already proves for Turkish: "Türkçe" on the language button and "Garaj" on the garage button. This also covers the case where a relaunch reapplies defaults over stored choices. A game that saved prefs but reset the listener volume on launch would now fail on the volume assertion.

No production code changes. The new test only calls members the file already uses in the same way: `ButtonEvents`, `Settings_LanguageClick`, `Label`, `Relaunch`, `AudioListener.volume` and `QualitySettings.GetQualityLevel`. It needs no new imports.

@@ -86,14 +86,23 @@
         Assert.Equal("Off", Label("Settings_SoundsButtonText").text);
         Assert.Equal(0f, AudioListener.volume);
 
-        // The graphics button cycles Medium, High, Low. High maps to quality level 0 and Low to
-        // level 2, so the index runs opposite to the label.
+        // The graphics button cycles Medium, High, Low and then wraps back to Medium. High maps to
+        // quality level 0 and Low to level 2, so the index runs opposite to the label.
         menu.ButtonEvents("Settings_GraphicButton");
         Assert.Equal("High", Label("Settings_GraphicButtonText").text);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         menu.ButtonEvents("Settings_GraphicButton");
         Assert.Equal("Low", Label("Settings_GraphicButtonText").text);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
+        // A third press wraps from Low back to Medium, which sits between them at level 1.
+        menu.ButtonEvents("Settings_GraphicButton");
+        Assert.Equal("Medium", Label("Settings_GraphicButtonText").text);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+
+        // A second sound press turns sound back on and restores full listener volume.
+        menu.ButtonEvents("Settings_SoundButton");
+        Assert.Equal("On", Label("Settings_SoundsButtonText").text);
+        Assert.Equal(1f, AudioListener.volume);
 
         // One language click from English moves to Türkçe and relabels the open menu at once.
         menu.Settings_LanguageClick();
@@ -106,6 +115,27 @@
         Assert.Equal("PlayScenes", Scene);
         Assert.True(GameManager.instance.TrafficSystemYuDe.activeSelf);
         Assert.False(GameManager.instance.TrafficSystemReady.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsSurviveRelaunch()
+    {
+        Launch();
+        MainMenuManager menu = MainMenuManager.instance;
+        // Sound off, graphics High and Türkçe are chosen on the first launch.
+        menu.ButtonEvents("Settings");
+        menu.ButtonEvents("Settings_SoundButton");
+        menu.ButtonEvents("Settings_GraphicButton");
+        menu.Settings_LanguageClick();
+
+        // Relaunch keeps stored prefs, so the second launch applies the same choices. Sound and
+        // graphics are checked through their effects because their labels are now in Turkish.
+        Relaunch();
+        MainMenuManager.instance.ButtonEvents("Settings");
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal("Türkçe", Label("Settings_LanguageButtonText").text);
+        Assert.Equal("Garaj", Label("CenterButtons_Garage").text);
     }
 
     [Fact]
